In an education-fee revenue estimate, every total is a separate stored value. If a year row, a curriculum or the header arrives without its total, it stays blank even when the rows beneath it hold every amount needed. Callers should be able to ask an estimate to complete its blank totals from its own rows, from the topics up to total revenue. Totals already supplied must be kept, and a total must stay blank if any row it depends on has no amount, so that no understated figure looks final. Estimates that nobody asks to complete must behave as today.

The model is a tree of plain properties: a header with total_revenue, curriculum rows with total_curriculum, year rows, and topics under those. The file comment says outright that every total is stored and nothing derives it from its child rows. So a sender who fills in the topics but leaves the levels above empty gets an estimate whose upper totals are null, although the numbers needed are already in the object.

The file's own types are the right home for the roll-up, because they know which column at one level feeds which total at the next. If each caller did it, that mapping would be repeated and could drift. I want one entry point on the header, fill_missing_totals, which asks each curriculum to complete itself, and each curriculum asks its year rows. Children must finish before their parent adds them up, otherwise a blank year row would block a curriculum total that could have been worked out.

The obvious alternative is to turn the totals into computed getters. I reject that because these are settable properties, and a supplied total may rightly differ from the plain sum, for instance after rounding or a manual adjustment. A getter would override it or make the setter meaningless. Extra computed properties next to the stored ones are no better, since they would probably show up wherever the object is serialized or bound to a report. A method adds no property and does nothing until it is called. The controller code that sets side on an estimate and wraps it in a list therefore keeps getting what it gets now.

The mapping needs some care. total_revenue from total_curriculum follows from the names. For a year row, total_education_fee and total_allocation_amount each add up the same column of the topics. For total_curriculum I take total_allocation_amount, the last column of the year row, after balance and allocation, so it is probably the figure the curriculum line reports. That is an inference from the layout and should be checked against the printed form, so the comment on the method states it. I leave total_credits alone: it sits with credits_1 and credits_2 and probably describes a calculation within one row, not a sum over topics. I also leave students, depreciation, balance and allocation alone, because a headcount may repeat across topics and some of the others may be rates.

Blank amounts are the main trap. Sum over nullable decimals skips nulls and returns 0 for an empty sequence, so using it directly would turn missing data into a confident zero or a total that is too low. The shared helper sum_if_complete therefore returns null when the list is null, when it is empty, or when any row has no amount. A stored 0 is an amount and counts as one.

Take one curriculum with a blank total_curriculum and two year rows. The first has a total_allocation_amount of 120000 and no topics; the second is blank but has topics of 30000 and 50000. Today the second row, total_curriculum and total_revenue all stay null. After calling fill_missing_totals, the second row holds 80000, and total_curriculum and total_revenue both hold 200000. The first row keeps its 120000, since a set value wins over the helper's result.

Now let the 50000 topic have no total_allocation_amount. The second year row stays blank, and so do total_curriculum and total_revenue, which is the honest answer. If that same curriculum had arrived with total_curriculum set to 190000, that value would be kept and total_revenue would become 190000, even though a year row below is incomplete. I think that is right: the sender stated the curriculum figure, and the header only depends on the level directly beneath it.

The two columns of a year row are completed independently, so a missing allocation amount does not stop total_education_fee from being filled. Calling the method twice is harmless, because whatever the first call filled is then a set value. Topics have nothing below them, so their totals must be supplied, and the comment on that class should say so. The file comment also has to change, since its claim that nothing derives a total would no longer hold.

Tests should go through the header and pin down the 200000 case, the blank topic that keeps everything above it blank, the preserved 190000, and an estimate whose data_1 is null or empty, where total_revenue stays null instead of becoming 0. One more case is worth having: an estimate on which the method is never called keeps its blank totals.

@@ -3,10 +3,12 @@
  * labels and total_revenue, and below it come rows per curriculum with total_curriculum. Each
  * curriculum row holds rows per year_class and code, which in turn hold rows per topic. The last
  * two levels share the same twelve columns, from credits_1 through total_allocation_amount. Every
- * total here is a stored property, and nothing derives it from its child rows.
+ * total here is a stored property. A blank total stays blank until fill_missing_totals is called
+ * on the header, which works it out from the child rows. A total that is set is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.RoThree
 {
@@ -25,6 +27,28 @@
         /// </summary>
         public String side { get; set; }
         public Decimal? total_revenue { get; set; }
+
+        /// <summary>
+        /// Fills each blank total from the rows below it, lowest level first. Totals already set
+        /// are kept, and a total stays blank while any row directly below it has no amount.
+        /// </summary>
+        public void fill_missing_totals()
+        {
+            data_1?.ForEach(row => row.fill_missing_totals());
+            total_revenue = total_revenue ?? sum_if_complete(data_1, row => row.total_curriculum);
+        }
+
+        /// <summary>
+        /// Adds up one column, or returns null when there are no rows or one of them is blank.
+        /// </summary>
+        internal static Decimal? sum_if_complete<T>(List<T> rows, Func<T, Decimal?> amount)
+        {
+            if (rows == null || rows.Count == 0 || rows.Any(row => amount(row) == null))
+            {
+                return null;
+            }
+            return rows.Sum(amount);
+        }
     }
 
     public class revenue_estimate_education_fee_detail1
@@ -32,6 +56,16 @@
         public String curriculum { get; set; }
         public Decimal? total_curriculum { get; set; }
         public List<revenue_estimate_education_fee_detail2> data_2 { get; set; }
+
+        /// <summary>
+        /// A blank total_curriculum is the sum of total_allocation_amount over the year rows.
+        /// </summary>
+        internal void fill_missing_totals()
+        {
+            data_2?.ForEach(row => row.fill_missing_totals());
+            total_curriculum = total_curriculum
+                ?? revenue_estimate_education_fee.sum_if_complete(data_2, row => row.total_allocation_amount);
+        }
     }
 
     public class revenue_estimate_education_fee_detail2
@@ -55,13 +89,25 @@
         public Decimal? allocation { get; set; }
         public Decimal? total_allocation_amount { get; set; }
         public List<revenue_estimate_education_fee_detail3> data_3 { get; set; }
+
+        /// <summary>
+        /// Only the two money totals add up over topics. total_credits and the other columns are
+        /// left as they were supplied.
+        /// </summary>
+        internal void fill_missing_totals()
+        {
+            total_education_fee = total_education_fee
+                ?? revenue_estimate_education_fee.sum_if_complete(data_3, row => row.total_education_fee);
+            total_allocation_amount = total_allocation_amount
+                ?? revenue_estimate_education_fee.sum_if_complete(data_3, row => row.total_allocation_amount);
+        }
     }
 
     public class revenue_estimate_education_fee_detail3
     {
         /// <summary>
         /// Leaf level with the same columns as its parent, labelled by topic_code and topic, and
-        /// with no child list.
+        /// with no child list. Nothing lies below it to add up, so its totals have to be supplied.
         /// </summary>
         public String topic_code { get; set; }
         public String topic { get; set; }
